A delivery note line whose current meter reading is lower than its previous one passes validation without complaint, although the pair implies negative consumption. Validation should reject such a line with a clear message. Lines with equal, rising or missing readings must stay valid.

Lectura_anterior and Lectura_actual are two independent nullable decimals with no attributes on them. Whatever is assigned is kept, and validating the object never looks at the pair. With Lectura_anterior at 1250 and Lectura_actual at 1205, a swapped digit for instance, validation finds nothing wrong with the readings. Any code that subtracts one from the other then gets -45, and probably carries that into a quantity or an amount.

The class already relies on DataAnnotations, so the rule belongs there. A Range attribute cannot express it, because the limit is another property of the same line. Throwing from the setter would be worse: the result would depend on which reading is assigned first, and loading an already stored line could fail. Implementing IValidatableObject keeps both properties as plain auto-properties and looks at the pair only once the whole line is filled in. Assignment still never throws, and the existing callers, which only read properties of the line, are unaffected.

The comparison is strict, so 1250 and 1250 stays valid: nothing was consumed. If either reading is null, the lifted comparison is false and the line passes, which is right for lines that have no meter at all. For 1250 and 1205, Validate returns a single result that names both properties, so a form can mark either field. The standard Validator calls Validate only after the property attributes pass, so a line that also has an overlong string shows that error first. One thing still has to be checked with users: a replaced meter that restarts from zero would also be rejected wherever validation runs.

The header comment says the class has no behaviour and checks no field against another, which stops being true, so it has to change along with the summary on the readings. A test should pin down the lower, equal and higher cases, each reading being null in turn, and the two member names on the failure.

@@ -1,17 +1,18 @@
 /*
- * Carries one line as a flat set of auto-properties with no behaviour: every value is set and read
- * by outside code, and nothing here computes a field from another or checks one against another.
+ * Carries one line as a flat set of auto-properties: every value is set and read by outside code,
+ * and nothing here computes a field from another. Validate only compares the two meter readings.
  * The [StringLength] attributes only apply when something runs DataAnnotations validation, so
  * assigning a longer string never throws here. Nullable value types can hold null when a value is
  * absent. The non-nullable ones, such as Id, Numero, Linea, EsFitosanitario and the plain bools,
  * read as their type's default when never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class AlbaranesVentaLineasDto
+    public class AlbaranesVentaLineasDto : IValidatableObject
     {
         /// <summary>
         /// Nullable, so a line with no Fk_centro stays null rather than 0; Desc_centro is a
@@ -323,11 +324,22 @@
         public string Id_finca { get; set; }
         /// <summary>
         /// Both readings are stored as given; no difference between them is held or calculated
-        /// here.
+        /// here, but Validate rejects a Lectura_actual below Lectura_anterior.
         /// </summary>
         public decimal? Lectura_anterior { get; set; }
         public decimal? Lectura_actual { get; set; }
 
+        /// <summary>
+        /// The lifted comparison is false when either reading is null, so such lines pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Lectura_actual < Lectura_anterior)
+                yield return new ValidationResult(
+                    "La lectura actual no puede ser inferior a la lectura anterior.",
+                    new[] { nameof(Lectura_anterior), nameof(Lectura_actual) });
+        }
+
 
     }
 
